CheckDownloadedFlows always promotes every downloaded flow at once, so a flow that is running right now can have its folder swapped underneath it. Callers should be able to hold back chosen flows, which stay pending and are promoted on a later check.

Today CheckDownloadedFlows walks State.DownloadedFlowIds and, for every id, deletes the old folder, moves current into old and moves preparing into current. Then it clears the whole list and saves. The caller cannot say "not this one yet". The controller calls it both at startup and after downloads. At the later point a flow may well be in use, and its current folder is replaced without warning.

I want an optional Predicate<long> argument, defaulting to null. Ids it rejects are skipped in the loop. Instead of Clear, only the promoted ids are taken out of the list with RemoveAll(ids.Contains), so the held-back ones stay persisted and a later call picks them up. I prefer a per-id predicate over a separate list of ids to exclude: the controller probably knows at call time which flow is active, and a predicate lets it decide without building a collection. Because the default is null, the existing calls to CheckDownloadedFlows() still compile and promote everything, exactly as now. The comment about clearing the list has to be rewritten, since the list is no longer always emptied.

Keeping ids around opens a second problem. StartDownload appends every finished id unconditionally. If a held-back flow is downloaded again before it is promoted, the list holds the id twice. The loop would then move that id twice. The second pass would delete old, push the just-promoted current into old and try to move a preparing folder that is already gone, which probably leaves current without the new data. So the download callback only records an id that is not already present. It also saves only in that case, since nothing changed otherwise.

Example: the list is [5, 7] and the predicate rejects 7. At present both are promoted, [5, 7] is returned and the list ends up empty. With the new lines only 5 is moved, [5] is returned and the saved list is [7]. A later call without a predicate promotes 7. Tests should pin down the default behaviour, the retained ids and the absence of duplicates after a repeated download.

@@ -55,7 +55,7 @@
         //only one active flows folder version is available
         //current behaviour is to move "Current" to "Old"
         //and after successfull file loadings "Preparing" to "Current"
-        public List<long> CheckDownloadedFlows()
+        public List<long> CheckDownloadedFlows(Predicate<long> canPromote = null)
         {
             var ids = new List<long>();
             if (State.DownloadedFlowIds.Count > 0)
@@ -63,6 +63,12 @@
                 for (int i = 0; i < State.DownloadedFlowIds.Count; i++)
                 {
                     var flowId = State.DownloadedFlowIds[i];
+                    // Ids the caller refuses (e.g. a flow that is in use right now) stay recorded
+                    // and are promoted by a later call.
+                    if (canPromote != null && !canPromote(flowId))
+                    {
+                        continue;
+                    }
                     var currentPath = StringUtils.CombinePath(TGFilesPaths.Bundles.Current.FlowsFolder, flowId.ToString());
                     var preparingPath = StringUtils.CombinePath(TGFilesPaths.Bundles.Preparing.FlowsFolder, flowId.ToString());
                     var oldPath = StringUtils.CombinePath(TGFilesPaths.Bundles.Old.FlowsFolder, flowId.ToString());
@@ -74,9 +80,9 @@
                     FileUtils.DirectoryMove(preparingPath, currentPath);
                     ids.Add(flowId);
                 }
-                // The list is cleared only after every folder was moved, and saved so the same ids
-                // are not promoted twice.
-                State.DownloadedFlowIds.Clear();
+                // Promoted ids are dropped only after every folder was moved, and saved so the same
+                // ids are not promoted twice; held-back ids stay in the list.
+                State.DownloadedFlowIds.RemoveAll(ids.Contains);
                 Save();
             }
             return ids;
@@ -87,9 +93,13 @@
             downloader.DownloadRemote(id =>
             {
                 // Saved per id, so a download finished before a restart is still promoted by the
-                // next CheckDownloadedFlows.
-                State.DownloadedFlowIds.Add(id);
-                Save();
+                // next CheckDownloadedFlows. An id still waiting from an earlier download is not
+                // recorded twice.
+                if (!State.DownloadedFlowIds.Contains(id))
+                {
+                    State.DownloadedFlowIds.Add(id);
+                    Save();
+                }
             });
         }
     }
